Once a job has ended, it remembers nothing except that it is not running. Unless a caller was subscribed to the right event at the right moment, it cannot tell a job that never started from one that finished, was cancelled by the user or failed with an exception. Let callers ask a job at any time how it ended, which exception ended it if any, and how long it ran. The first ending should count, and adding or starting the job again should begin a fresh record. Existing events and the running flag must behave as today.

The state this class keeps about its lifecycle is one boolean, m_running. Its comment says Start sets it true and that UserCancel, ErrorCancel and Finish set it false. Three different endings therefore collapse into the same value, and that value is also what a job holds before it has ever started.

The difference between the endings does exist for a moment. UserCancel raises its event with empty OperationCanceledEventArgs, ErrorCancel passes the exception in the args, and Finish raises a different event altogether. After those calls return, this class holds on to none of it. Code that subscribes late, or that simply wants to look at a job when it draws a list or writes a summary, has no way to recover what happened.

Take a job that is started and then given ErrorCancel with an InvalidOperationException whose message is "disk". Under the present lines m_running goes from false to true and back to false, and the exception goes out with the event. Asked afterwards, the job looks exactly like one that was only constructed. With the new members, LastOutcome is Failed, LastError is that same exception object, and LastRunTime is the time between the two calls.

I want the record to live in the job rather than in a handler each interested caller has to write. A handler only knows about endings that come after it is attached, and every caller would have to repeat the same bookkeeping. The job already passes through a locked section at each of these points, so the facts can be stored in the same step that drops the running flag.

I consider replacing the boolean with a full state value, but other code probably depends on what the flag says, and waiting, running and ended are not the gap here. What is missing is the kind of ending. So the flag stays as it is, and next to it goes a small enum, JobOutcome, with None, Finished, Canceled and Failed. I nest it in the class so that it cannot collide with another type in the namespace. None covers every job without a recorded ending.

The three ending methods then do the same thing with different arguments, so they share one private method, RecordEnd. It takes the instance lock, clears m_running, stops the clock and stores the outcome and the error. The lock is released when it returns, which means the events are still raised outside the monitor, as they are now. The log calls and the event arguments do not move.

The interesting question is what happens when two endings arrive for one run. That is easy to imagine: a user cancels while the worker is on its last step, and the worker then calls Finish. Or a cancel-all reaches a job that finished a while ago. Nothing in the ending methods prevents this, and each call raises its event today, which I leave alone.

For the record, I let the first ending count. If the last one won, a finished job touched by a late UserCancel would claim to be cancelled although its work was done. If an exception follows because the user's cancel tore something down, Canceled is also the more honest answer than Failed. So RecordEnd writes the outcome and the error only while the outcome is None, but it always clears the running flag, because that is what the present code does on every call.

As a second example, take Start, then Finish, then UserCancel. Today the flag ends up false and both events go out. Afterwards the flag and the events are the same, while LastOutcome is Finished and LastError is null. The run time does not grow either, since stopping a Stopwatch that is already stopped has no effect.

A record also has to be forgotten at the right time. Start clears it and begins timing again inside its existing lock. Add should clear it as well: that method already resets an earlier cancel request so that a job added again does not carry the old one, and a stale Failed on a job waiting for its second try would be the same kind of leftover. I clear it before the Added handlers run, so they see a fresh job. If the job happens to be running when it is added, the clock must not be reset under it, hence the check on m_running.

Cancelling a job that was added but never started works without a special case. The outcome is None at that point, so UserCancel records Canceled, and LastRunTime is zero because the clock never ran. That lets a caller distinguish a job dropped while waiting from one that is still waiting, which the flag alone cannot express.

For the duration I use Stopwatch from System.Diagnostics instead of subtracting two DateTime values, because a clock adjustment during a long job would distort the latter. Reset followed by Start does the job and needs nothing newer than the class itself. Reading LastRunTime while the job is running gives the time so far, which falls out naturally and is useful for display. The new using directive is the only import this takes.

Each getter takes the instance lock, so it never sees a half-written record. Two separate reads can still straddle a new Start, for instance LastOutcome returning Failed and LastError then returning null, and I note on LastError that null is a normal answer. One cost is that the job keeps the exception alive until it is added or started again; for an object of this kind that seems a fair price for being able to show the reason.

Tests should use a minimal subclass and pin down the outcome after each of the three endings, with LastError set only for ErrorCancel and being the same instance. They should also check that the second of two endings changes neither outcome nor error while its event is still raised, that Add and Start each return the record to None, that Add on a running job leaves its timing going, and that cancelling before Start gives Canceled with TimeSpan.Zero. A handler that reads LastOutcome from within the event is worth a case too, since the record is complete before the event goes out.

@@ -3,8 +3,11 @@
  * and raises Added, and Start marks the job running and raises Started. UserCancel, ErrorCancel or
  * Finish clear the running flag and raise Canceled or Finished. Subclasses supply Run and the
  * CancelRequested setter. Equality and hashing depend on Id alone.
+ * The job also remembers how its last run ended, with which error and after what time, until it is
+ * added or started again.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 using Calbelia.Diagnostics.Extensions;
@@ -22,6 +25,13 @@
 		/// under the instance lock.
 		/// </summary>
 		private bool m_running;
+		/// <summary>
+		/// Record of the last run, read and written under the instance lock. The outcome is None
+		/// and the error null until the job ends.
+		/// </summary>
+		private JobOutcome m_outcome = JobOutcome.None;
+		private Exception m_error;
+		private readonly Stopwatch m_runTime = new Stopwatch();
 
 		public abstract void Run();
 		public abstract bool CancelRequested { set; }
@@ -149,6 +159,105 @@
 
 		#endregion Identity and Equality
 
+		#region Record of the last run
+
+		/// <summary>
+		/// The ways in which a job can end.
+		/// </summary>
+		public enum JobOutcome
+		{
+			/// <summary>
+			/// No ending recorded: the job is new, waiting or running.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Ended by Finish.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// Ended by UserCancel.
+			/// </summary>
+			Canceled,
+			/// <summary>
+			/// Ended by ErrorCancel.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the job ended. If it is ended more than once, the first ending counts until the job
+		/// is added or started again.
+		/// </summary>
+		public JobOutcome LastOutcome
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the job, or null if LastOutcome is not Failed.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time from Start to the end of the job, or to now while it is running. Zero if the job
+		/// was not started.
+		/// </summary>
+		public TimeSpan LastRunTime
+		{
+			get
+			{
+				lock (this)
+				{
+					return m_runTime.Elapsed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last run. The caller must hold the instance lock.
+		/// </summary>
+		private void ClearLastRun()
+		{
+			m_outcome = JobOutcome.None;
+			m_error = null;
+			m_runTime.Reset();
+		}
+
+		/// <summary>
+		/// Clears the running flag and records the ending, unless one is already recorded.
+		/// </summary>
+		private void RecordEnd(JobOutcome outcome, Exception error)
+		{
+			lock (this)
+			{
+				m_running = false;
+				m_runTime.Stop();
+				// A late cancel must not turn a finished job into a canceled one, nor the reverse.
+				if (m_outcome == JobOutcome.None)
+				{
+					m_outcome = outcome;
+					m_error = error;
+				}
+			}
+		}
+
+		#endregion Record of the last run
+
 		#region Thread safe simple status management
 
 		public void Add()
@@ -157,6 +266,11 @@
 			// Resets any earlier cancel request before the Added handlers run, so a job added
 			// again does not carry the old request.
 			CancelRequested = false;
+			lock (this)
+			{
+				// A job that is added while it runs keeps the record of that run.
+				if (!m_running) { ClearLastRun(); }
+			}
 			RaiseAdded();
             Log.MethodExitId(Id, m_running);
 		}
@@ -164,7 +278,9 @@
 		{
             Log.MethodEntryId(Id, m_running);
 			lock (this) {
+				ClearLastRun();
 				m_running = true;
+				m_runTime.Start();
 			}
 			// Raised after the lock is released, so handlers run without holding the instance
 			// monitor.
@@ -180,10 +296,7 @@
 		public void UserCancel()
 		{
             Log.MethodEntryId(Id, m_running);
-			lock (this)
-			{
-				m_running = false;
-			}
+			RecordEnd(JobOutcome.Canceled, null);
             // Empty args mark a user cancel; ErrorCancel passes the exception instead so handlers
             // can tell the two apart.
             RaiseCanceled(new OperationCanceledEventArgs());
@@ -193,20 +306,14 @@
 		public void ErrorCancel(Exception e)
 		{
             Log.MethodEntryId(Id, m_running, e.GetType().Name, e.Message);
-			lock (this)
-			{
-				m_running = false;
-			}
+			RecordEnd(JobOutcome.Failed, e);
             RaiseCanceled(new OperationCanceledEventArgs(e));
             Log.MethodExitId(Id, m_running);
 		}
 		public void Finish()
 		{
             Log.MethodEntryId(Id, m_running);
-			lock (this)
-			{
-				m_running = false;
-			}
+			RecordEnd(JobOutcome.Finished, null);
             RaiseFinished();
             Log.MethodExitId(Id, m_running);
 		}
